Sheet images are always exported as 150 DPI PNGs. The resolution, the format and the file-name suffix are all fixed. Callers that need sharper sheets for print review, or smaller JPEGs for web delivery, cannot ask for them.

The extractor should accept a sheet image resolution and file type chosen at construction. Today's constructor must keep producing exactly what it does now, including the names Sheet_<number>_150.png. An unsupported choice should be rejected at once, not after a long geometry extraction has already run. The metadata must name the file that was actually written.

Sheet export is handled by ExtractImages. For each sheet it builds the name "Sheet_" plus the sheet number, then calls ExportImage with a suffix of "_150", the extension ".png", ImageResolution.DPI_150 and ImageFileType.PNG. If that returns true, it records the sheet in the metadata with the file name built from those same literals. All four values are hard-coded. The suffix and the resolution are independent literals that only happen to agree, and so are the extension and the file type. Nothing ties them together.

That is the weakness I want to remove. A maintainer who changes DPI_150 to DPI_300 without also changing "_150" gets files whose names lie about their resolution. Changing ImageFileType.PNG without changing ".png" is worse. ExportImage builds its path from the extension it is given, deletes that path, exports, and reports success only if a file exists at that path. If Revit writes a JPEG under a different extension, the check fails, the sheet silently drops out of the metadata, and the archive still contains the stray image. So the values have to be chosen together, and by the caller, because the right trade-off depends on whether the archive is going to a viewer, a printer or a web page.

I will add a second constructor that takes an ImageResolution and an ImageFileType after the existing eight parameters. The existing constructor becomes a thin chain to it, passing ImageResolution.DPI_150 and ImageFileType.PNG. I prefer a constructor overload to optional parameters or settable properties. The class already takes all its configuration through the constructor and stores it in m_ fields that never change afterwards. Optional parameters on the existing signature would also change the shape of a public constructor that the example program and the tests call with eight positional arguments. With an overload, those eight-argument calls still bind to the same signature and behave the same. Settable properties would also raise the question of what happens if they change between two Extract calls, which I have no reason to invite.

The new constructor turns the two enum values into the pieces ExtractImages needs, the file-name suffix and the extension, and stores them in fields next to the resolution and file type. Two small static helpers do this. One maps ImageResolution to its dots per inch: DPI_72 to 72, DPI_150 to 150, DPI_300 to 300, DPI_600 to 600. The other maps ImageFileType to an extension: BMP to ".bmp", the three JPEG variants to ".jpg", PNG to ".png", TARGA to ".tga" and TIFF to ".tif". Both throw ArgumentOutOfRangeException naming the constructor parameter for any value they do not know, including a number cast into the enum.

Doing this in the constructor, before anything else is assigned, means a bad choice fails before ModelExtractor runs. Extract extracts the full model geometry before the first sheet is touched. If the failure waited for ExtractImages, a caller could spend the whole geometry pass only to throw on the first sheet, leaving a half-written folder behind. Throwing in the constructor also means nothing has been created yet: the extents map and the metadata generator are assigned later in the body, so nothing is left half-built that Dispose would need to clean up.

ExtractImages then builds the name from the stored suffix, and passes the stored extension, resolution and file type to ExportImage. It hands AddStaticSheetToMeta the same name plus the stored extension. The metadata file name and the exported path now come from one stored pair and cannot drift apart. The comment in ExtractImages gives the worked example Sheet_A101_150.png. I will keep that example but qualify it as the default, and add a second example for another resolution and type so the comment stays true.

Take a sheet numbered A101 named Level 1 under the existing eight-argument constructor. Today ExtractImages deletes and exports folder/Sheet_A101_150.png at 150 DPI as PNG. On success it records the entry "A101 - Level 1" with file name Sheet_A101_150.png. After the change the chained constructor supplies DPI_150 and PNG, so the suffix is "_150" and the extension is ".png". The path, the resolution, the format and the metadata entry are exactly the same.

Now take the new constructor with DPI_300 and JPEGMedium. The suffix becomes "_300" and the extension ".jpg". ExportImage deletes and targets folder/Sheet_A101_300.jpg, passing DPI_300 as ImageResolution and JPEGMedium as HLRandWFViewsFileType. If the file appears, the metadata records Sheet_A101_300.jpg under the same entry name and element id. The resolution in the name still tells a reader which export produced the file. It also lets a folder reused across runs at different resolutions keep both sets of files without one overwriting the other.

The three JPEG variants share ".jpg" because they differ only in compression, not container. Revit probably writes them all with that extension, and TIFF probably as ".tif". These mappings still have to be checked against what Revit actually writes. If one is wrong, the symptom is the existing one: File.Exists returns false and the sheet is left out of the metadata. That is the documented behaviour of ExportImage, so a wrong mapping degrades safely rather than recording a missing file.

I considered exporting several resolutions per sheet in one run. AddStaticSheetToMeta takes a single file name per entry, though, and adding several entries per sheet would change what the metadata means to whatever reads it. One resolution and one type per Extractor keeps the metadata shape exactly as it is. A caller wanting two sets can run two extractors into two folders.

I will also update the header comment, which currently says Extract writes "a PNG for each sheet". That stops being true once the format is a choice, so it should describe the default and say that another resolution and type can be given. The existing constructor's summary still says only that every sheet's image is exported, which remains accurate. The new constructor gets its own summary and parameter notes, including the exception it throws.

Nothing else in Extract changes. The model extraction, the view camera, the order of sheet export before metadata, the metadata file name and the tar.gz path are all untouched. The extents map returned by GetExtentsMap is still the same owned instance. The example program and the tests that call Extract and then GetExtentsMap keep working, because they go through the eight-argument constructor.

A test should pin down three things. First, the eight-argument constructor still writes Sheet_<number>_150.png and records that name in metadata.json. Second, the new constructor with DPI_300 and a JPEG type writes Sheet_<number>_300.jpg and records that exact name. Third, passing an undefined value such as (ImageResolution)99 or (ImageFileType)99 throws ArgumentOutOfRangeException from the constructor, before any folder is created.

@@ -1,8 +1,9 @@
 /*
  * Exports a Revit document to a folder and packs that folder into a .tar.gz beside it. The
  * constructor only stores settings and creates the extents map and metadata generator. Extract
- * then runs its steps in order: geometry through ModelExtractor, the camera of options.View, a PNG
- * for each sheet, metadata.json, and the archive. Sheet entries are added only as their images
+ * then runs its steps in order: geometry through ModelExtractor, the camera of options.View, an image
+ * for each sheet (a 150 DPI PNG unless another resolution and file type are given to the
+ * constructor), metadata.json, and the archive. Sheet entries are added only as their images
  * appear, so the metadata is written after every sheet has been exported. Dispose releases the
  * metadata generator and the extents map, including the map handed out by GetExtentsMap.
  */
@@ -47,6 +48,11 @@
         private double m_SizeTolerance;
         private int m_PerFaceVertexLimit;
         private double m_HighPolyFaceDisposeThreshold;
+        private ImageResolution m_SheetResolution;
+        private ImageFileType m_SheetFileType;
+        // Derived from the two settings above so that file names always match the export.
+        private string m_SheetSuffix;
+        private string m_SheetExtension;
         private bool m_EmbedOutlines;
         private bool m_OutputAsWeb;
         private unsafe ElementTable* m_ElementTable;
@@ -62,7 +68,31 @@
         /// level is dropped when its extent is under this, in feet.</param>
         public Extractor(Document document, Options options, string filePath, string modelName, ValueType episodeId,
             double sizeTolerance, int perFaceVertexLimit, double highPolyFaceDisposeThreshold)
-        {
+            : this(document, options, filePath, modelName, episodeId, sizeTolerance, perFaceVertexLimit,
+                highPolyFaceDisposeThreshold, ImageResolution.DPI_150, ImageFileType.PNG)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, but each sheet's image is exported at sheetResolution in the
+        /// format sheetFileType instead of as a 150 DPI PNG.
+        /// </summary>
+        /// <param name="sheetResolution">The resolution of each sheet's image; its dots per inch
+        /// become part of the file name, as in Sheet_A101_300.</param>
+        /// <param name="sheetFileType">The format of each sheet's image, which also sets its
+        /// file extension.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution or file type is not one
+        /// this extractor can name files for.</exception>
+        public Extractor(Document document, Options options, string filePath, string modelName, ValueType episodeId,
+            double sizeTolerance, int perFaceVertexLimit, double highPolyFaceDisposeThreshold,
+            ImageResolution sheetResolution, ImageFileType sheetFileType)
+        {
+            // Checked before anything is created, so an unsupported choice fails here rather than
+            // after the model geometry has been extracted.
+            this.m_SheetSuffix = "_" + GetResolutionDpi(sheetResolution);
+            this.m_SheetExtension = GetImageExtension(sheetFileType);
+            this.m_SheetResolution = sheetResolution;
+            this.m_SheetFileType = sheetFileType;
             this.m_Document = document;
             this.m_Options = options;
             this.m_FilePath = filePath;
@@ -130,6 +160,46 @@
             return File.Exists(path);
         }
 
+        /// <summary>The dots per inch of resolution, as used in sheet image file names.</summary>
+        private static int GetResolutionDpi(ImageResolution resolution)
+        {
+            switch (resolution)
+            {
+                case ImageResolution.DPI_72:
+                    return 72;
+                case ImageResolution.DPI_150:
+                    return 150;
+                case ImageResolution.DPI_300:
+                    return 300;
+                case ImageResolution.DPI_600:
+                    return 600;
+                default:
+                    throw new ArgumentOutOfRangeException("sheetResolution", resolution, "Unsupported sheet image resolution.");
+            }
+        }
+
+        /// <summary>The extension, with its dot, of an image exported as fileType.</summary>
+        private static string GetImageExtension(ImageFileType fileType)
+        {
+            switch (fileType)
+            {
+                case ImageFileType.BMP:
+                    return ".bmp";
+                case ImageFileType.JPEGLossless:
+                case ImageFileType.JPEGMedium:
+                case ImageFileType.JPEGSmoothing:
+                    return ".jpg";
+                case ImageFileType.PNG:
+                    return ".png";
+                case ImageFileType.TARGA:
+                    return ".tga";
+                case ImageFileType.TIFF:
+                    return ".tif";
+                default:
+                    throw new ArgumentOutOfRangeException("sheetFileType", fileType, "Unsupported sheet image file type.");
+            }
+        }
+
         private void ReleaseResources()
         {
             this.m_MetaGenerator.Dispose();
@@ -147,13 +217,14 @@
         private void ExtractImages(View view)
         {
             ViewSheet viewSheet = (ViewSheet)view;
-            string name = "Sheet_" + viewSheet.SheetNumber;
+            string name = "Sheet_" + viewSheet.SheetNumber + this.m_SheetSuffix;
             // A sheet whose image was not written is left out of the metadata.
-            if(ExportImage(view, this.m_FilePath, name + "_150", ".png", ImageResolution.DPI_150, ImageFileType.PNG))
-            {
-                // For sheet number A101 with the name Level 1, the file is Sheet_A101_150.png, the
-                // entry is named "A101 - Level 1", and the sheet's element id becomes its id.
-                this.m_MetaGenerator.AddStaticSheetToMeta(viewSheet.SheetNumber + " - " + view.Name, view.Id.IntegerValue.ToString(), name + "_150" + ".png");
+            if(ExportImage(view, this.m_FilePath, name, this.m_SheetExtension, this.m_SheetResolution, this.m_SheetFileType))
+            {
+                // For sheet number A101 with the name Level 1, the file is Sheet_A101_150.png by
+                // default (Sheet_A101_300.jpg at 300 DPI as JPEG), the entry is named
+                // "A101 - Level 1", and the sheet's element id becomes its id.
+                this.m_MetaGenerator.AddStaticSheetToMeta(viewSheet.SheetNumber + " - " + view.Name, view.Id.IntegerValue.ToString(), name + this.m_SheetExtension);
             }
         }
 
